The screen where head office confirms or voids site transfers has a test that voids a ticked transfer in a sorted grid, but confirming is only ever tried on a single seeded transfer in an unsorted one. A confirm that picks the wrong record once the grid is sorted would pass unnoticed, and that means approving the wrong money. Please cover confirming in a sorted grid with two transfers, checking that the ticked one is confirmed and the other is left alone. The void case should also check that its unticked transfer keeps all its states and times, not just its void state.

The form has two actions that change stored transfers, confirming and voiding, and the tests treat them unevenly. The opening comment says it outright: the first test finds one seeded transfer and confirms it, while the second seeds two, sorts the grid descending and voids one of them. The sorted case exists because view rows and table rows part ways once a sort is applied. That risk belongs to confirming just as much as to voiding, since both start from a tick in the same grid, yet only voiding is tried under it.

Take two transfers, 1070021 written at ten and 1070022 written at eleven, with the grid sorted by waybill number descending. The view then shows 1070022 at row 0. If the table holds them in written order, which is probably what the search gives, row 0 of the table is 1070021. A confirm that took the ticked view row as a table position would approve 1070021 and leave 1070022 at '0'. With the present tests that mistake goes unseen, because the first test looks only at transfer 1 and never sorts. With the new case, the read of 1070022 gives '0' where '1' is expected, and the test fails.

The void case has a smaller gap of its own. Its final query joins the DSTATE of 1070012 and 1070011 into one string and expects 1|0. That settles which record was voided, but it says nothing about the rest of the unticked record. If a void left DSTATE right on both but stamped an OFFTIME on 1070011 as well, the query would still return 1|0 and the test would pass. Checking CONFIRMSTATE, DSTATE, CONFIRMTIME and OFFTIME of the unticked transfer turns that same run into a failure on OFFTIME.

I want the confirm case as a test of its own rather than turning the void test into one with a parameter for the button. The two actions differ in what they leave behind: confirming sets CONFIRMSTATE and a confirm time, voiding sets DSTATE. The void test also pins the exact success message, and I do not want to claim the same wording for confirming without having checked it. A shared parameterised body would also insert the same two IDs twice, which would probably clash in the database. Two named tests read more plainly and say in the report which action broke.

The new test therefore seeds its own pair, 1070021 and 1070022, on 15 January, a day after the void test's pair. Its search runs from the start to the end of that day, so the void test's transfers stay out of its grid whichever order the tests run in. The IDs follow the numbering already in use here; that no other test class seeds the same ones still has to be checked, though the pattern makes a clash unlikely.

For pressing the button I use the way the first test already uses for confirming: the OK answer is set up first and the button is then clicked directly. The void test goes through a click helper that returns the messages shown, and that helper would probably serve here too. But the new test makes no use of the messages, and what matters to it is the stored outcome, so following the route that confirming already takes is the safer choice.

On the ticked transfer the test expects CONFIRMSTATE '1', a CONFIRMTIME that is set and an OFFTIME that is empty. The empty off time matters because the first test already expects it after confirming, so a sorted confirm should meet the same bar. I leave the ticked record's DSTATE out, since nothing here states what confirming does to it beyond the off time.

For the unticked transfer both sorted tests need the same four expectations, so they belong in one small check that takes the ID. The seeds write '0' into both states and do not mention either time column, so an untouched record should read back '0', '0' and two empty times, provided the columns carry no default of their own. I compare the states as text, because the void test so far reads DSTATE only inside a joined string and I would rather not depend on the column's type.

Finding a view row by its waybill number is spelled out in full three times, twice for 1070001 and once inside the tick of 1070012. A fourth copy in the new test would be one too many, so the lookup moves into a single place that takes the grid and the number. It keeps the same range over the row count and the same demand for exactly one match, so a missing or doubled transfer still fails at once. The first test still looks its row up a second time after confirming, because the grid may have been refilled by then.

The opening comment has to follow, since it describes a second test that voids and there are now two sorted tests, with confirming ahead of voiding. None of the existing expectations goes away or becomes weaker: the 1|0 query stays as it is and the wider check of 1070011 comes after it. Nothing in the form itself needs to change for this. If the new case fails when it is first run, that points either to a real fault in how confirming finds its rows or to one of my assumptions about the seeded columns, and the failing assertion should make clear which.

@@ -2,9 +2,9 @@
  * Tests the form where head office confirms or voids transfers from sites. The first test
  * searches, finds a seeded transfer, and checks that confirming with no row ticked leaves its
  * state at '0'. It then ticks the row and checks the stored state, a set confirm time, an empty
- * off time and the refreshed grid's display text. The second test seeds two transfers and sorts
- * the grid descending so that view rows differ from table rows. It ticks one, voids it, and checks
- * that only that one changed.
+ * off time and the refreshed grid's display text. The second and third tests each seed two
+ * transfers and sort the grid descending so that view rows differ from table rows. They tick one,
+ * confirm it in the second and void it in the third, and check that the other is left untouched.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,7 @@
                 GridView grid = (GridView)((GridControl)form.Controls.Find("gcInfo", true).Single()).MainView;
                 // The row is found by waybill value, because its position depends on what the
                 // search returns.
-                int row = Enumerable.Range(0, grid.RowCount).Single(i => grid.GetRowCellValue(i, "WORKCODE").ToString() == "1070001");
+                int row = RowOf(grid, "1070001");
                 Button confirm = (Button)form.Controls.Find("xButton3", true).Single();
                 AbnormalTypeTests.Answer(DialogResult.OK);
                 // This first confirm runs with nothing ticked, so the stored state must stay '0'.
@@ -54,12 +54,39 @@
                 Assert.Equal(DBNull.Value, times["OFFTIME"]);
                 // The row index is looked up again rather than reused, because the grid may have
                 // been refilled after confirming.
-                row = Enumerable.Range(0, grid.RowCount).Single(i => grid.GetRowCellValue(i, "WORKCODE").ToString() == "1070001");
+                row = RowOf(grid, "1070001");
                 // After confirming, the grid shows names and state text instead of the stored
                 // codes.
                 Assert.Equal("上海分公司", grid.GetRowCellValue(row, "WRITEUNIT"));
                 Assert.Equal("张三", grid.GetRowCellValue(row, "WRITEUSERCODE"));
                 Assert.Equal("已审核", grid.GetRowCellValue(row, "CONFIRMSTATE"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AConfirmInASortedGridConfirmsTheTickedTransfer()
+        {
+            // These two have a day of their own, so the void test's transfers stay out of the grid.
+            Server.Database.Execute("INSERT INTO MIS_DotTransferOperation (ID, WORKCODE, AMOUNT, WRITEUNIT, WRITEUSERCODE, WRITETIME, CONFIRMSTATE, DSTATE)"
+                + " VALUES (1070021, '1070021', 100, 2, '2101', '2026-01-15 10:00:00', '0', '0'), (1070022, '1070022', 200, 2, '2101', '2026-01-15 11:00:00', '0', '0')");
+            using (MainForm main = PartForms.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_DotTransferOperation));
+                PartForms.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 1, 15);
+                PartForms.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 1, 15, 23, 59, 59);
+                PartForms.Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "comSearch").SetCurCompanyID(1);
+                PartForms.Click(form, "btnExport");
+                GridView grid = (GridView)PartForms.Find<GridControl>(form, "gcInfo").MainView;
+                grid.Columns["WORKCODE"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                grid.SetRowCellValue(RowOf(grid, "1070022"), "checked", true);
+                AbnormalTypeTests.Answer(DialogResult.OK);
+                PartForms.Find<Button>(form, "xButton3").PerformClick();
+                System.Data.DataRow ticked = Server.Database.Query("SELECT CONFIRMSTATE, CONFIRMTIME, OFFTIME FROM MIS_DotTransferOperation WHERE ID = 1070022").Rows[0];
+                Assert.Equal("1", ticked["CONFIRMSTATE"].ToString());
+                Assert.NotEqual(DBNull.Value, ticked["CONFIRMTIME"]);
+                Assert.Equal(DBNull.Value, ticked["OFFTIME"]);
+                AssertUntouched(1070021);
                 form.Close();
             }
         }
@@ -82,15 +109,32 @@
                 grid.Columns["WORKCODE"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
                 // The row handle comes from the sorted view, so it points at 1070012 even though
                 // that record is not in the same place in the table.
-                grid.SetRowCellValue(Enumerable.Range(0, grid.RowCount).Single(i => grid.GetRowCellValue(i, "WORKCODE").ToString() == "1070012"), "checked", true);
+                grid.SetRowCellValue(RowOf(grid, "1070012"), "checked", true);
                 // The void must show exactly one message, the success text.
                 Assert.Equal(new[] { "操作成功" }, PartForms.Click(form, "xButton2"));
                 // Both states are read in one query joined by |. 1|0 means only the ticked record
                 // was voided; a void that matched the view row to the table by position would hit
                 // the other record and give 0|1.
                 Assert.Equal("1|0", Server.Database.Query("SELECT (SELECT DSTATE FROM MIS_DotTransferOperation WHERE ID = 1070012) || '|' || (SELECT DSTATE FROM MIS_DotTransferOperation WHERE ID = 1070011)").Rows[0][0]);
+                AssertUntouched(1070011);
                 form.Close();
             }
         }
+
+        // The view row that shows the given waybill; exactly one must.
+        private static int RowOf(GridView grid, string workCode)
+        {
+            return Enumerable.Range(0, grid.RowCount).Single(i => grid.GetRowCellValue(i, "WORKCODE").ToString() == workCode);
+        }
+
+        // A seeded transfer that was not ticked keeps both states at '0' and has neither time set.
+        private static void AssertUntouched(int id)
+        {
+            System.Data.DataRow stored = Server.Database.Query("SELECT CONFIRMSTATE, DSTATE, CONFIRMTIME, OFFTIME FROM MIS_DotTransferOperation WHERE ID = " + id).Rows[0];
+            Assert.Equal("0", stored["CONFIRMSTATE"].ToString());
+            Assert.Equal("0", stored["DSTATE"].ToString());
+            Assert.Equal(DBNull.Value, stored["CONFIRMTIME"]);
+            Assert.Equal(DBNull.Value, stored["OFFTIME"]);
+        }
     }
 }
